Every remote query this module makes, for joining a network, asking a host for its network info, and fetching the block list, waits a fixed two seconds for the connection. When the network screen probes many LAN addresses one after another, that fixed wait makes a sweep slow. On a slow link such as a VPN, two seconds can be too short, and a reachable server looks absent. Callers should be able to choose a connection timeout for these operations. Existing calls must keep exactly today's two-second behaviour, and absurdly long waits must not block the calling thread.

Three functions open an outgoing connection to the transfer port: VerificaPasswordRetefnz, InterrogaInfoRetefnz and RichiediListaBlocchifnz. EntraInReteRemotafnz calls the first one directly. Each repeats the same sequence: BeginConnect, then AsyncWaitHandle.WaitOne(glotimeoutconnessionemillisecondi), then a check of socket.Connected, and only after that EndConnect. The wait is always the constant 2000, and no caller can influence it. That is the whole gap. The network screen calls InterrogaInfoRetefnz once per address it probes. With a fixed 2000 ms, each silent address costs two seconds. A join over a slow route can also fail before the TCP handshake completes.

I want the timeout to be an optional parameter on the three remote functions and on EntraInReteRemotafnz, which forwards it to VerificaPasswordRetefnz. Its default is glotimeoutconnessionemillisecondi itself, so current callers compile unchanged and still wait 2000 ms. That includes the positional call in the network screen to EntraInReteRemotafnz and the single-argument calls to InterrogaInfoRetefnz. In VerificaPasswordRetefnz the new parameter goes after the two out parameters. C# allows that, and existing callers that pass only the out arguments are unaffected.

I could change each WaitOne call in place, but that would leave three copies of the connect-then-check logic with a subtle detail: the wait handle is also signalled on failure, so Connected must be tested before EndConnect. I prefer one private helper that takes the socket, the host and the requested timeout, performs that sequence, and returns whether the connection is up. The existing comment about why Connected is checked moves into the helper, and I reword it because it no longer speaks of a fixed 2000 ms. The helper is called inside each caller's try block, exactly where the inline code sat. Exceptions from BeginConnect or EndConnect, for example an unparsable address, therefore still end in the same catch and produce the same log entry and the same false or null result.

I also want a clear rule for bad values. A non-positive timeout falls back to the default. Passing 0 or a negative number by mistake should not turn into an immediate failure, and WaitOne treats -1 as infinite, which I never want here. There is also a ceiling, a new constant of 30000 ms, because this wait blocks the calling thread. The clamping lives in a second small helper, so the rule is stated once.

Some examples. Today InterrogaInfoRetefnz("192.168.1.50") against a silent host returns null after about 2000 ms, and it will still do that. With a timeout of 300 it returns null after about 300 ms. With 60000 the wait is limited to 30000 ms. With 0 or -5 it behaves like the default, 2000 ms. A host that actively refuses the connection signals the handle early in both cases. Connected is then false, and the function returns false or null as it does today.

For EntraInReteRemotafnz, a call without the new argument forwards 2000 to VerificaPasswordRetefnz, and nothing else in the join path changes. The local cfg is still untouched when the remote check fails. The policy values are still read from the reply and adopted only when the version is positive.

I leave the wire format, the requests, and the server-side Gestisci functions alone. The timeout only affects how long the client waits for the TCP connection. It is not the read timeout on the stream, so leggijsonfnz keeps whatever behaviour it has today. I state that limit in the helper's comment so nobody expects the parameter to bound the whole exchange. The header comment of InterrogaInfoRetefnz says it returns null if the host does not answer within the timeout. I adjust it to mention that the timeout is the caller's or the default one.

Tests should pin down four things. A call without the argument still gives up after roughly two seconds on an unroutable address. A short explicit timeout gives up correspondingly sooner. Zero and negative values behave like the default. A value above the ceiling is clamped to 30000 ms, which the clamping helper lets me check directly without waiting for a real timeout. A refused connection must keep returning false or null without an exception escaping, and that has to be checked for all three remote functions, since all three now go through the shared helper.

The Socket type, the port constant and the surrounding using and try structure stay where they are in each function. Only the connect block becomes a single call, and the signature gains the optional parameter. No import is needed, because Math.Min comes from System, which the file already relies on implicitly for Convert and Guid.

@@ -18,6 +18,9 @@
     const int glodimensionehash = 32;
     const int glodimensionesalt = 16;
     const int glotimeoutconnessionemillisecondi = 2000;
+    // Tetto ai timeout richiesti dai chiamanti: l'attesa della connessione
+    // blocca il thread chiamante.
+    const int glotimeoutconnessionemassimomillisecondi = 30000;
 
     /// <summary>
     /// Callers hold this lock while calling caricafnz, salvafnz and generanomeunivocofnz, which
@@ -109,12 +112,13 @@
     // inviato una policy origine con versione valida, la adotta.
     internal static Rete EntraInReteRemotafnz(
         string ipserver, string idrete, string nomerete, bool richiedepasswordingresso,
-        string password, bool usasempre)
-    {
-        // The remote check comes first. If it is denied or the host is unreachable, nothing local
-        // is loaded or changed.
+        string password, bool usasempre,
+        int timeoutmillisecondi = glotimeoutconnessionemillisecondi)
+    {
+        // The remote check comes first, with the caller's connection timeout. If it is denied or
+        // the host is unreachable, nothing local is loaded or changed.
         if (!VerificaPasswordRetefnz(ipserver, idrete, password,
-                out int policyorigine, out int versionepolicyorigine))
+                out int policyorigine, out int versionepolicyorigine, timeoutmillisecondi))
         {
             return null;
         }
@@ -540,6 +544,32 @@
         return derivatore.GetBytes(glodimensionehash);
     }
 
+    // Timeout effettivo di connessione: un valore non positivo ricade sul
+    // predefinito, uno oltre il tetto viene limitato al tetto.
+    static int timeoutconnessionefnz(int richiesto)
+    {
+        if (richiesto <= 0)
+        {
+            return glotimeoutconnessionemillisecondi;
+        }
+        return Math.Min(richiesto, glotimeoutconnessionemassimomillisecondi);
+    }
+
+    // Apre la connessione verso la porta di trasferimento dell'host entro il
+    // timeout indicato (solo la connessione, non la lettura della risposta).
+    // The handle is also signalled when the connect fails, so Connected is checked as well
+    // before EndConnect. Exceptions from BeginConnect or EndConnect reach the caller's catch.
+    static bool connettifnz(Socket socket, string ipserver, int timeoutmillisecondi)
+    {
+        var connattesa = socket.BeginConnect(ipserver, Trasferimento.gloportatrasferimento, null, null);
+        if (!connattesa.AsyncWaitHandle.WaitOne(timeoutconnessionefnz(timeoutmillisecondi)) || !socket.Connected)
+        {
+            return false;
+        }
+        socket.EndConnect(connattesa);
+        return true;
+    }
+
     static void caricafnz()
     {
         lock (glolucchetto)
@@ -631,7 +661,8 @@
     // restituisce inoltre la policy origine annunciata dal server.
     internal static bool VerificaPasswordRetefnz(
         string ipserver, string idrete, string password,
-        out int policyorigine, out int versionepolicyorigine)
+        out int policyorigine, out int versionepolicyorigine,
+        int timeoutmillisecondi = glotimeoutconnessionemillisecondi)
     {
         policyorigine = 0;
         versionepolicyorigine = 0;
@@ -639,15 +670,11 @@
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
-            // The connection attempt is bounded to 2000 ms through BeginConnect plus WaitOne. The
-            // handle is also signalled when the connect fails, so Connected is checked as well
-            // before EndConnect.
-            var connattesa = socket.BeginConnect(ipserver, Trasferimento.gloportatrasferimento, null, null);
-            if (!connattesa.AsyncWaitHandle.WaitOne(glotimeoutconnessionemillisecondi) || !socket.Connected)
+            // The connection attempt is bounded by timeoutmillisecondi (2000 ms by default).
+            if (!connettifnz(socket, ipserver, timeoutmillisecondi))
             {
                 return false;
             }
-            socket.EndConnect(connattesa);
             // ownsSocket is false, so the socket is closed by its own using, not by the stream.
             using var flusso = new NetworkStream(socket, false);
             ProtocolloTrasferimento.scrivijsonfnz(flusso, new RichiestaIngressoRete
@@ -710,18 +737,16 @@
     // ── Ricerca reti condivise in LAN ────────────────────────────────────────
     // Interroga .infocondivisione (porta 47900) di UN host: il nome della rete
     // si legge anche senza password. Ritorna null se l'host non risponde entro
-    // il timeout o non espone alcuna rete.
-    internal static ReteScoperta InterrogaInfoRetefnz(string ipserver)
+    // il timeout (quello indicato o il predefinito) o non espone alcuna rete.
+    internal static ReteScoperta InterrogaInfoRetefnz(string ipserver, int timeoutmillisecondi = glotimeoutconnessionemillisecondi)
     {
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
-            var connattesa = socket.BeginConnect(ipserver, Trasferimento.gloportatrasferimento, null, null);
-            if (!connattesa.AsyncWaitHandle.WaitOne(glotimeoutconnessionemillisecondi) || !socket.Connected)
+            if (!connettifnz(socket, ipserver, timeoutmillisecondi))
             {
                 return null;
             }
-            socket.EndConnect(connattesa);
             using var flusso = new NetworkStream(socket, false);
             ProtocolloTrasferimento.scrivijsonfnz(flusso, new RichiestaInfoRete());
             RispostaInfoRete risposta = ProtocolloTrasferimento.leggijsonfnz<RispostaInfoRete>(flusso);
@@ -779,17 +804,16 @@
     // Interroga .listablocchi di UN altro host. Null se non risponde o se la
     // risposta non è autorevole: in quel caso il chiamante non sostituisce il
     // proprio stato locale.
-    internal static (List<string> Elenco, int Versione)? RichiediListaBlocchifnz(string ipserver, string idrete)
+    internal static (List<string> Elenco, int Versione)? RichiediListaBlocchifnz(string ipserver, string idrete,
+        int timeoutmillisecondi = glotimeoutconnessionemillisecondi)
     {
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
-            var connattesa = socket.BeginConnect(ipserver, Trasferimento.gloportatrasferimento, null, null);
-            if (!connattesa.AsyncWaitHandle.WaitOne(glotimeoutconnessionemillisecondi) || !socket.Connected)
+            if (!connettifnz(socket, ipserver, timeoutmillisecondi))
             {
                 return null;
             }
-            socket.EndConnect(connattesa);
             using var flusso = new NetworkStream(socket, false);
             ProtocolloTrasferimento.scrivijsonfnz(flusso, new RichiestaListaBlocchi { IdRete = idrete });
             RispostaListaBlocchi risposta = ProtocolloTrasferimento.leggijsonfnz<RispostaListaBlocchi>(flusso);
